A bucket or drum gives no sign that its time is running out. It stands at full opacity until the last frame of its life, then fades away in about ten frames, so a player who is still shooting at it loses it without notice. We want the body to pulse visibly during roughly the last eighty frames before it leaves, and to keep pulsing while it is being hit. The normal fade-in must still complete first, and the lifetime and the moment of leaving must not change. The final fade may start from a partly dimmed body.

The life of this target is a plain frame countdown. NormalUpdate takes one off m_iExistFrames per call and switches to the leaving state when the value is down to zero. The only other thing it does to the body is the fade-in, which raises the material's alpha by 0.1 per call while it is below 1. After that nothing visible changes until FishOutBoardUpdate starts lowering the alpha.

So the countdown already holds what the player needs to know, but nothing on screen reflects it. For a stationary target this matters more than for a swimming fish, because position gives no hint either: a fish near the edge is obviously about to go, while a bucket looks the same with 200 frames left as with two. The need is a cue derived from m_iExistFrames and shown on the body itself.

I want to use alpha for the cue. SetFishInfo starts the target at alpha 0 on its own material, and both fades already work through that material's colour, so dimming it affects nothing new. A sound or an animation clip would need an asset name I can't vouch for, and switching the eff_chuxian object on again would reuse an appearing effect for the opposite meaning. A pulse needs no asset at all.

The shape is a triangle wave: full opacity, down to 0.4 and back over 20 frames. A hard on/off blink would make a shootable target vanish for some frames, which is unfair to whoever is aiming, so the floor stays well above zero. The warning begins with 80 frames left, which is four whole periods. That matters at the end: the last warning frame is then one step short of full opacity, and the leaving fade looks almost the same as it does today.

The awkward part is the fade-in condition. It treats any alpha below 1 as an unfinished fade-in, so a dip would immediately be pushed back up by 0.1 per call and the two would fight. I therefore need to know whether the warning has begun, and m_bLeaveWarn records that. Once it is set, the fade-in branch no longer applies and the warning alone decides the alpha. Before it is set, the fade-in runs exactly as now and returns early.

That order also settles short lives. If the table gives fewer than 80 frames, the threshold is already met on the first call, and starting the warning there would make a transparent body jump to full opacity. With the fade-in first, the target appears smoothly and begins to pulse when it is solid. It then pulses for the rest of its stay, which is honest, since it really is about to leave.

The phase comes from a separate counter, m_iLeaveWarnFrame, and not from m_iExistFrames. Deriving it from the remaining life would save a field, but after a late fade-in the pulse would begin mid-dip with a visible jump. A counter from zero always begins at full opacity. It also lets the pulse move on when the life count does not, and that is the situation during a hit.

While the target is in its hit state, HitUpdate is what runs, and it leaves m_iExistFrames alone. If only NormalUpdate drove the pulse, each hit would freeze the body at whatever alpha it had, and under steady fire the warning would stutter at just the time someone cares about it. So HitUpdate advances the pulse too, but only if the warning has already begun; a hit must never start one. The cost is that after hits the warning may not end at full opacity, because extra pulse frames have been spent. FishOutBoardUpdate simply fades on from the current alpha, so in the worst case, from 0.4, the final fade takes about four frames and not about ten. I accept that, as the player has been warned by then. Restarting the pulse on every hit would be worse, since rapid fire would keep the body near full opacity.

Take a life of 300 with no hits. Today the body reaches full opacity after about ten calls, stays there through call 299, and leaves on call 300. With the warning, calls 1 to 219 look the same. Call 220 leaves 80 frames and shows alpha 1, call 225 shows 0.7, call 230 shows 0.4, call 240 is back at 1, and call 299 shows 0.94. Call 300 still switches to leaving, since the countdown itself is untouched.

Take a life of 60. Today it fades in over about ten calls and then stands solid until call 60. With the warning the fade-in is identical, and the pulse starts on the call right after the body is solid, with roughly 50 frames remaining. It still leaves on call 60.

Both new fields have to be cleared in SetFishInfo, next to the place where the alpha goes to 0. The program creates these with new BY_Bucket(), but the objects are probably set up again for later targets, and a leftover flag would block the fade-in of the next one entirely. Since the fade-in, the pulse and the fade-out now all write alpha while keeping the colour, a small SetBodyAlpha does that for the three of them. One thing still to check in play is that the base class does not swap the body's material during a hit, because the pulse writes to whatever material the renderer holds.

A test should pin the leaving call for lives of 300 and 60, the alpha at calls 220, 230 and 299 for the longer one, and that the first calls of the shorter one still climb by 0.1 from 0. It should also hit the target once before the warning and once inside it, expecting no dimming in the first case and a moving alpha in the second. Finally, setting the same object up again after a warning should show a normal fade-in.

@@ -3,7 +3,8 @@
  * picked by the fish's track id. It lives for a frame count read from the table's special-life
  * data. SetFishInfo gives the target its own material copy and starts it fully transparent;
  * NormalUpdate counts down its life and fades it in by 0.1 alpha per frame, and FishOutBoardUpdate
- * fades it out before handing off to the base. Hits play a short "beaten0" clip. On death it hides
+ * fades it out before handing off to the base. In the last frames of its life the body pulses, to
+ * warn that it is about to leave. Hits play a short "beaten0" clip. On death it hides
  * the body and shows a pooled death effect, which Destory returns to the pool.
  */
 using Happy_BuYu.GlobalVO;
@@ -45,6 +46,24 @@
         int m_iPos;
 
         /// <summary>
+        /// The leave warning starts when this many frames of life are left. It is a whole number
+        /// of periods, so a warning without hits ends close to full opacity.
+        /// </summary>
+        private const int LEAVE_WARN_FRAMES = 80;
+        /// <summary>
+        /// Frames in one dip of the leave warning, from full opacity down and back up.
+        /// </summary>
+        private const int LEAVE_WARN_PERIOD = 20;
+        /// <summary>
+        /// Lowest alpha of a dip, high enough that the target can still be aimed at.
+        /// </summary>
+        private const float LEAVE_WARN_MIN_ALPHA = 0.4f;
+        // Set once the leave warning has begun; from then on the warning decides the alpha.
+        private bool m_bLeaveWarn;
+        // Frames the leave warning has been shown so far.
+        private int m_iLeaveWarnFrame;
+
+        /// <summary>
         /// Combined with the fish type to form the pool key of the death effect.
         /// </summary>
         public const string BUCKET_DEAD_EFF_PATH = "Game/effect/fish/prefab/eff_dead_";
@@ -77,6 +96,9 @@
                 m_orginMaterial = m_fishRender.material;
             }
             m_fishRender.material.color = new Color(1, 1, 1, 0f);
+            // A leftover warning would keep the fade-in from running.
+            m_bLeaveWarn = false;
+            m_iLeaveWarnFrame = 0;
 
             m_bGoldFountain = true;
             m_dead_effect_key = BUCKET_DEAD_EFF_PATH + m_iFishType;
@@ -155,6 +177,12 @@
 
         public override void HitUpdate()
         {
+            // A warning that has begun goes on pulsing through hits; a hit never starts one.
+            if (m_bLeaveWarn)
+            {
+                LeaveWarnUpdate();
+            }
+
             m_iCurHitTime++;
             // With the default of 5, the fifth HitUpdate call returns the target to normal and
             // stops the animation.
@@ -175,7 +203,8 @@
         protected override void NormalUpdate()
         {
             // Counts down the server's remaining life one frame per update. A value of 300 means
-            // the target leaves on the 300th call.
+            // the target leaves on the 300th call, after calls 220 to 299 have shown the leave
+            // warning.
             m_iExistFrames--;
             if (m_iExistFrames <= 0)
             {
@@ -191,11 +220,19 @@
                 return;
             }
 
-            Color col = m_fishRender.material.color;
             // Fades in by 0.1 per frame, reaching full opacity after about ten frames from 0.
-            if (m_fishRender.material.color.a < 1)
-            {
-                m_fishRender.material.color = new Color(col.r, col.g, col.b, col.a + 0.1f);
+            // This goes before the leave warning, so a target with a short life still appears
+            // smoothly. The dips of a running warning are not an unfinished fade-in.
+            if (!m_bLeaveWarn && m_fishRender.material.color.a < 1)
+            {
+                SetBodyAlpha(m_fishRender.material.color.a + 0.1f);
+                return;
+            }
+
+            if (m_iExistFrames <= LEAVE_WARN_FRAMES)
+            {
+                m_bLeaveWarn = true;
+                LeaveWarnUpdate();
             }
         }
 
@@ -236,12 +273,35 @@
             m_appearEffect.SetActive(false);
         }
 
+        /// <summary>
+        /// Shows one frame of the leave warning: the alpha falls evenly from 1 to
+        /// LEAVE_WARN_MIN_ALPHA and rises back within each period.
+        /// </summary>
+        private void LeaveWarnUpdate()
+        {
+            int iHalf = LEAVE_WARN_PERIOD / 2;
+            int iPhase = m_iLeaveWarnFrame % LEAVE_WARN_PERIOD;
+            // 0 at the start of a period, iHalf in the middle of it.
+            int iDepth = iPhase <= iHalf ? iPhase : LEAVE_WARN_PERIOD - iPhase;
+            SetBodyAlpha(1f - (1f - LEAVE_WARN_MIN_ALPHA) * iDepth / iHalf);
+            m_iLeaveWarnFrame++;
+        }
+
+        /// <summary>
+        /// Changes only the alpha of the body material and keeps its colour.
+        /// </summary>
+        private void SetBodyAlpha(float fAlpha)
+        {
+            Color col = m_fishRender.material.color;
+            m_fishRender.material.color = new Color(col.r, col.g, col.b, fAlpha);
+        }
+
         protected override void FishOutBoardUpdate()
         {
             // Fades out by 0.1 per frame; the base leave handling runs only once alpha reaches 0.
+            // A target that leaves during a dip of the leave warning fades on from that alpha.
             m_effect.SetActive(false);
-            Color col = m_fishRender.material.color;
-            m_fishRender.material.color = new Color(col.r, col.g, col.b, col.a - 0.1f);
+            SetBodyAlpha(m_fishRender.material.color.a - 0.1f);
             if (m_fishRender.material.color.a <= 0f)
             {
                 base.FishOutBoardUpdate();
